The options dialog accepts vowel and letter-value limits that contradict each other. A minimum of 8 vowels with a maximum of 5, or a minimum letter value above the maximum, is saved without comment. So is a minimum number of vowels larger than the number of letters on the board. No board can satisfy such settings, and they also become part of the statistics key. The dialog should refuse to close on such limits and say which one is wrong, while Cancel still backs out. A contradictory pair already stored in the registry should fall back to the usual defaults at startup.

The four limit settings, minVowelsLimit, maxVowelsLimit, minLetterValuesLimit and maxLetterValuesLimit, are two min/max pairs. Nothing in the file treats them as pairs. The dialog fills the vowel combos with 0 to 12 and the value combos with 0 to 100. okClick copies whatever is selected straight into the statics with int.Parse, and updateRegistryOptions then writes them out. initialize reads them back with intValue, which only checks that the stored text is a number.

That lets a user choose, say, 8 to 5 vowels. With the default settings the only other change being that pair, values() then builds the key "standardGame,180,16,8-5,20-45,Standard7". The board generator probably retries or gives up when it cannot meet the vowel count, so at best such a setting has no effect and at worst it stalls dealing.

A second impossible case involves the letter count. The letters combo runs from 9 to 24 while the vowel minimum can go to 12, so 12 vowels in 9 letters can also be chosen today.

I want the check where the choice is made. okClick already decides whether the dialog may close: optionsFormClosing sets e.Cancel to the negation of its result, and the "No" answer to the abort question already uses return false to keep the dialog open. A refusal over bad limits fits the same route. The user gets a message naming the problem and the dialog stays open.

Unlike the abort path, I will not call showValues before returning. The user should see the choices they just made, so only the offending combo needs changing. Resetting everything would throw their other edits away.

The check has to come before the abort question. Otherwise a user could answer Yes to ending the game and only then be told the limits are unusable. In that order nothing has been asked and nothing applied.

To do that, okClick parses the four limits into locals next to newLetters, where it already parses the other new values. The later assignments then take those locals instead of parsing the combos a second time.

I am putting the rule itself in a small private helper, limitsProblem. It takes the letter count and the four limits and returns the message text, or null when they can be met. It checks three things in a fixed order: minimum vowels above maximum vowels, minimum vowels above the number of letters, and minimum letter values above maximum letter values. Only the first problem found is reported.

For letter values I check only the pair against itself. What a value total means relative to the board size depends on the letter values elsewhere, and I would only be guessing at a bound. Equal minimum and maximum stay allowed, because the comparisons are strict. A fixed count of exactly 5 vowels is a legitimate, if demanding, setting.

The Cancel path is unaffected. cancelClick sets cancelRequested before Close, and okClick returns true on that flag before it reads anything, so Cancel always closes the dialog even while the limits are bad.

The window's close box goes through okClick like OK does. With bad limits it will therefore keep the dialog open too. The message says to choose Cancel to keep the current options, so the way out is stated. The message uses MessageBoxButtons.OK with an exclamation icon, in the same MessageBox.Show form the abort question already uses.

At startup, initialize is the other way in. The registry could hold a contradictory pair from before this check existed or from a hand edit, for example MinVowels 9 and MaxVowels 3. Without a check, the dialog would open showing those values, and OK would refuse until the user fixed them.

I could swap such a pair, but swapping invents a setting nobody chose. Falling back to the defaults that defaultClick shows, 4 and 7 for vowels and 20 and 45 for values, matches what initialize already does for a missing or non-numeric value. Only the broken pair is reset, so a good vowel pair survives a bad value pair. The registry keeps the old text until the next OK, which rewrites it through updateRegistryOptions.

I do not apply the vowels-versus-letters rule in initialize. Which of the two settings to change would be a guess, and the dialog will catch it the next time options are confirmed.

Another route the code suggests is making the dialog rule it out up front, refilling the max combo whenever the min changes. That needs event wiring on the form's controls. It would also make the Default button's fixed selections fail to match when the lists had been cut down. A check on close is smaller and leaves ask, fillNumbers and defaultClick alone.

Here is how two inputs behave now and afterwards. With minimum vowels 8 and maximum 5, the present code saves 8 and 5 and closes. With the change, OK shows "The minimum number of vowels (8) is more than the maximum (5)." followed by the hint about Cancel, and returns false, so the dialog stays open with 8 and 5 still selected. With 9 letters and a vowel range of 12 to 12, the message instead reads that the minimum number of vowels (12) is more than the number of letters (9). A stored MinLetterValues of 60 with MaxLetterValues of 30 now loads as 20 and 45.

Comments need updating too. The summary of okClick should say that impossible limits are refused before anything else. The remark that new vowel and value limits are applied without asking should say they are applied once they pass that check. I will also put a short summary on the limit fields stating the rule and what initialize does with a bad stored pair.

Nothing callers read changes shape. The statics keep their names and types, values() builds its key the same way, and the autosave restore in game.cs still assigns the limits directly.

A test should cover several cases. OK with min above max must return false and leave the stored statics untouched. Equal limits must be accepted. 12 vowels with 9 letters must be refused. Cancel must return true whatever the limits are. Finally, initialize must replace a stored 9-to-3 vowel pair with 4 and 7 while keeping a valid value pair as stored.

@@ -33,6 +33,11 @@
         public static gameModes gameMode;
         /// <summary>More than 18 letters gives the 12-square board; the tray holds two rows.</summary>
         public static int numberOfLetters;
+        /// <summary>
+        /// The vowel and letter value limits come in min/max pairs. The dialog will not close while a
+        /// minimum is above its maximum or more vowels are required than there are letters, and
+        /// initialize replaces a stored pair that contradicts itself with the defaults.
+        /// </summary>
         public static int minVowelsLimit;
         public static int maxVowelsLimit;
         public static int minLetterValuesLimit;
@@ -221,6 +226,25 @@
             return (registryValue != null && int.TryParse(registryValue, out value)) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns why the given letter count and limits cannot all be met, or null when they can:
+        /// for example a minimum of 8 vowels with a maximum of 5, or 12 vowels in 9 letters. Equal
+        /// minimum and maximum are allowed.
+        /// </summary>
+        private static string limitsProblem(int letters, int minVowels, int maxVowels, int minValues, int maxValues)
+        {
+            if (minVowels > maxVowels)
+                return "The minimum number of vowels (" + minVowels.ToString() + ") is more than the maximum ("
+                    + maxVowels.ToString() + ").";
+            if (minVowels > letters)
+                return "The minimum number of vowels (" + minVowels.ToString() + ") is more than the number of letters ("
+                    + letters.ToString() + ").";
+            if (minValues > maxValues)
+                return "The minimum letter values (" + minValues.ToString() + ") is more than the maximum ("
+                    + maxValues.ToString() + ").";
+            return null;
+        }
+
         public static void initialize()
         {
             gameType = gameTypes.standardGame;
@@ -239,6 +263,18 @@
             maxVowelsLimit = intValue("MaxVowels", 7);
             minLetterValuesLimit = intValue("MinLetterValues", 20);
             maxLetterValuesLimit = intValue("MaxLetterValues", 45);
+            // A stored pair whose minimum is above its maximum could never be met, so that pair falls
+            // back to its defaults, the same values the Default button shows.
+            if (minVowelsLimit > maxVowelsLimit)
+            {
+                minVowelsLimit = 4;
+                maxVowelsLimit = 7;
+            }
+            if (minLetterValuesLimit > maxLetterValuesLimit)
+            {
+                minLetterValuesLimit = 20;
+                maxLetterValuesLimit = 45;
+            }
             string registryValue = common.getRegValue(common.gameRegistry, "Dictionary");
             dictionaryName = (registryValue != null) ? registryValue : "Standard7";
             // Any nonzero stored number counts as on; updateRegistryOptions writes 1 or 0.
@@ -249,7 +285,9 @@
         /// <summary>
         /// Applies the dialog when it closes. A change to a setting that shapes the game, while one
         /// is running, asks first: Yes ends that game (game.abort), No puts the controls back and
-        /// keeps the dialog open. Returns whether the dialog may close.
+        /// keeps the dialog open. Limits that cannot be met are refused before that: a message names
+        /// the problem and the dialog stays open with the choices as they are. Returns whether the
+        /// dialog may close.
         /// </summary>
         public static bool okClick(object sender)
         {
@@ -265,8 +303,21 @@
             // 600.
             int newSeconds = int.Parse(time.Substring(0, time.IndexOf(':'))) * 60 + int.Parse(time.Substring(time.IndexOf(':') + 1));
             int newLetters = int.Parse((string)myOptionsForm.numberOfLettersCombo.SelectedItem);
+            int newMinVowels = int.Parse((string)myOptionsForm.minVowelsCombo.SelectedItem);
+            int newMaxVowels = int.Parse((string)myOptionsForm.maxVowelsCombo.SelectedItem);
+            int newMinValues = int.Parse((string)myOptionsForm.minLetterValuesCombo.SelectedItem);
+            int newMaxValues = int.Parse((string)myOptionsForm.maxLetterValuesCombo.SelectedItem);
+            // Limits that can never be met are refused before anything else is asked or applied; the
+            // controls keep the user's choices so only the offending one needs changing.
+            string problem = limitsProblem(newLetters, newMinVowels, newMaxVowels, newMinValues, newMaxValues);
+            if (problem != null)
+            {
+                MessageBox.Show(problem + "  Please change the limits, or choose Cancel to keep the current options.",
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
             // Only type, mode, time, letter count and dictionary count as changing the game; new
-            // vowel and value limits are applied without asking.
+            // vowel and value limits that pass the check above are applied without asking.
             bool gameChanged = newGameType != gameType || newGameMode != gameMode || newSeconds != secondsInGame
                 || newLetters != numberOfLetters
                 || (string)myOptionsForm.dictionaryCombo.SelectedItem != dictionaryName;
@@ -290,10 +341,10 @@
             gameMode = newGameMode;
             secondsInGame = newSeconds;
             numberOfLetters = newLetters;
-            minVowelsLimit = int.Parse((string)myOptionsForm.minVowelsCombo.SelectedItem);
-            maxVowelsLimit = int.Parse((string)myOptionsForm.maxVowelsCombo.SelectedItem);
-            minLetterValuesLimit = int.Parse((string)myOptionsForm.minLetterValuesCombo.SelectedItem);
-            maxLetterValuesLimit = int.Parse((string)myOptionsForm.maxLetterValuesCombo.SelectedItem);
+            minVowelsLimit = newMinVowels;
+            maxVowelsLimit = newMaxVowels;
+            minLetterValuesLimit = newMinValues;
+            maxLetterValuesLimit = newMaxValues;
             // The word list is reloaded only when the name actually changed.
             if ((string)myOptionsForm.dictionaryCombo.SelectedItem != dictionaryName)
             {
